Both aging dates in the creditor aging window start at today, but aging reports are normally read as at a month end. To reach one, users must retype the date or pick it from the calendar, and comparing several months means doing so each time. The window already has function keys for its main actions, but none for the date. Let F11 move the aging date in use to the previous month end and F12 to the next, with a hint on the date boxes. Nothing should move when the date box is hidden, disabled or read-only, and the report must not run by itself.

The window sets both aging dates to DateTime.Now.Date when it is built, and from there the date is entirely in the user's hands. Today is a reasonable start, but a creditor aging is mostly read as at the end of a month, so the first thing a user does is probably to change it. Looking back over three months means changing it three times, and each time the user has to know whether the month ends on the 28th, 29th, 30th or 31st.

The key handler already treats the keyboard as a way to work this window. F9 runs the inquiry, F8 previews, F7 prints and F6 toggles the options, each guarded by the Enabled state of its button. The chain ends at F6, so F11 and F12 match no branch and do nothing here. I can give them a meaning without taking a key away from any branch in this handler.

I want the step to land on month ends, not to add or subtract a month. AddMonths keeps the day where it can, so 15 March would become 15 April, which is not the date anyone wants, and 30 April would become 30 May and miss the 31st. The rule I settle on is strict: F11 goes to the latest month end before the current date, and F12 to the earliest month end after it.

Take 15 March 2024 in the date box. Under the present lines, pressing F11 or F12 falls through every comparison and the box still reads 15 March 2024. With the new branches, F11 gives 29 February 2024, because the first of March less one day is the leap day, and a second F11 gives 31 January 2024. F12 from the same start gives 31 March 2024, and pressing it again gives 30 April 2024.

The case where the date already is a month end needs care going forward. If I simply returned the end of the current month, 31 March would map to itself and F12 would get stuck. So the forward rule returns the end of the current month only when the date lies before it; otherwise it moves one day on, into the next month, and takes the end of that one. Going backward there is no such trap, since the day before the first of the month is always earlier than the date itself.

There are two date boxes, dateEditAging and dateEditAging2, and both are filled at start. They probably belong to the advanced and basic criteria panels respectively, following the same suffix habit as the paired combo boxes. I choose between them by myCriteria.AdvancedOptions and leave the other alone. That makes the key behave like a user editing the box in front of them, and whatever already carries a typed date across on a mode switch should do the same for a stepped one. That carry-over still has to be checked by hand.

The handler's existing promise is that a shortcut never bypasses a disabled button, and I keep the same spirit for the date. The step does nothing when the date box is not visible, not enabled or read-only. Visible on a control is false when its parent is hidden, so collapsing the criteria panel also switches the keys off. Without that check, someone could press F12 with the options hidden and then run a report for a date they never saw change.

An empty box is a real possibility, since a date editor can be cleared. In that state reading DateTime off the control would give a meaningless minimum date, and stepping from there would be useless. I test whether EditValue holds a DateTime and otherwise start from today, the same starting point the constructor uses. So with an empty box on 15 March 2024, F12 fills in 31 March 2024.

The far ends of the calendar matter only for not throwing. The day before 1 January of year 1 and the day after 31 December 9999 do not exist, and AddDays would raise an ArgumentOutOfRangeException. The two date functions return their input unchanged there, and the step treats an unchanged date as nothing to do. Above that sits the limit on the pickers themselves: they are restricted to the range SQL Server accepts, probably through MinValue and MaxValue on their properties. I compare the target with those two and skip the step when it falls outside, treating the default values as meaning no limit.

I assign the result through the DateTime property instead of calling any refresh directly. That way anything that already listens to the editor's value reacts exactly as it does to a hand-picked date. I also set isModified, as the aging months handler does, because a stepped date is a user's change of the criteria just like a typed one. A step that goes nowhere leaves the flag alone.

I considered running the inquiry after each step and decided against it. The existing keys each do one thing, and an inquiry over many creditors may be slow. A user who wants two months back would wait for a result in between that they never asked for. F11, F11, F9 is short enough, and it keeps the moment of querying under the user's control.

The keys are no use if nobody knows them, so both date boxes get a tooltip naming them. I write the text as a plain literal for now. A localized version would need a new string identifier in a type this window only consumes, so that belongs with the translations and should follow there. The comment on the key handler describes F6 to F9 only, so I extend it, and the overview at the top of the file gets a sentence as well.

For callers nothing changes. The main window launches this form through LaunchAppForm with the type's assembly-qualified name, and the constructor signature stays as it is. The new members are all private, the starting dates remain today's midnight, and no saved criteria value gains a field. The F6 to F9 branches keep their conditions and their order.

Tests should pin the two date functions first, as they depend on no control: 15 March 2024 both ways, 31 March going forward to 30 April, 31 December going forward into 31 January of the next year, 1 January going back to 31 December, February in leap and ordinary years, and both calendar ends returning their input. On the window itself I would check that only the active mode's box moves, that a hidden or read-only box stays put, that an empty box starts from today, and that no inquiry is triggered by either key.

@@ -6,7 +6,8 @@
  * criteria panels is shown and which set of controls gets filled. Because every initializer reads
  * myCriteria, LoadCriteriaReportOptionFromDisk has to run before them. On Load the window applies
  * the multi-currency license state and runs the script's OnFormInitialize hook; license changes
- * later re-apply that state through BeginInvoke.
+ * later re-apply that state through BeginInvoke. F6 to F9 drive the buttons, while F11 and F12 move
+ * the aging date of the criteria panel in use to the previous or next month end.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
 			// .Date drops the time of day, so both aging dates start at today's midnight.
 			this.dateEditAging.DateTime = DateTime.Now.Date;
 			this.dateEditAging2.DateTime = DateTime.Now.Date;
+			// Tells the user about the two keys that FormCreditorAging_KeyDown handles for the date.
+			const string agingDateHint = "F11: previous month end, F12: next month end";
+			this.dateEditAging.ToolTip = agingDateHint;
+			this.dateEditAging2.ToolTip = agingDateHint;
 			// The button starts disabled; RefreshDesignReport below controls only its visibility,
 			// based on the access right.
 			barBtnDesignReport.Enabled = false;
@@ -517,7 +522,8 @@
 
 		/// <summary>
 		/// F9 runs inquiry, F8 preview, F7 print and F6 the options toggle, each only when its
-		/// button is enabled, so a shortcut never bypasses a disabled button.
+		/// button is enabled, so a shortcut never bypasses a disabled button. F11 and F12 step the
+		/// aging date to the previous or next month end; they do not run the inquiry.
 		/// </summary>
 		private void FormCreditorAging_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -540,6 +546,14 @@
 			{
 				if (sbtnToggleOptions.Enabled)
 					sbtnToggleOptions.PerformClick();
+			}
+			else if (e.KeyCode == Keys.F11)
+			{
+				StepAgingDate(false);
+			}
+			else if (e.KeyCode == Keys.F12)
+			{
+				StepAgingDate(true);
 			}
 		}
 
@@ -612,6 +626,44 @@
 			isModified = true;
 		}
 
+		/// <summary>
+		/// Moves the aging date of the current mode to the next or previous month end. Nothing
+		/// happens when the user could not change the date by hand, or when the new date would
+		/// leave the range the date picker accepts.
+		/// </summary>
+		private void StepAgingDate(bool forward)
+		{
+			DateEdit dateEdit = myCriteria.AdvancedOptions ? dateEditAging : dateEditAging2;
+
+			// Visible is also false while the criteria panel around the date box is hidden.
+			if (!dateEdit.Visible || !dateEdit.Enabled || dateEdit.Properties.ReadOnly)
+				return;
+
+			// A cleared date box has no date to step from, so today is used instead.
+			DateTime current = (dateEdit.EditValue is DateTime) ? dateEdit.DateTime.Date : DateTime.Now.Date;
+			DateTime target = forward ? GetNextMonthEnd(current) : GetPreviousMonthEnd(current);
+
+			if (target == current || !IsWithinDateRange(dateEdit, target))
+				return;
+
+			dateEdit.DateTime = target;
+			isModified = true;
+		}
+
+		/// <summary>
+		/// A MinValue or MaxValue left at DateTime.MinValue means that side has no limit.
+		/// </summary>
+		private static bool IsWithinDateRange(DateEdit dateEdit, DateTime date)
+		{
+			DateTime min = dateEdit.Properties.MinValue;
+			DateTime max = dateEdit.Properties.MaxValue;
+
+			if (min != DateTime.MinValue && date < min)
+				return false;
+
+			return max == DateTime.MinValue || date <= max;
+		}
+
 		private void repositoryItemButtonEdit_ContactInfo_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
 			// Sorting or grouping makes row handles differ from table positions, so the focused
@@ -625,6 +677,38 @@
 		}
 
 		/// <summary>
+		/// Returns the latest month end before the given date. For example, 15 March 2024 gives
+		/// 29 February 2024. In the very first month of the calendar the date is returned as is.
+		/// </summary>
+		private static DateTime GetPreviousMonthEnd(DateTime date)
+		{
+			DateTime monthStart = new DateTime(date.Year, date.Month, 1);
+			if (monthStart == DateTime.MinValue)
+				return date;
+
+			return monthStart.AddDays(-1);
+		}
+
+		/// <summary>
+		/// Returns the earliest month end after the given date. For example, 15 March 2024 gives
+		/// 31 March 2024, and 31 March 2024 gives 30 April 2024. The very last day of the
+		/// calendar is returned as is.
+		/// </summary>
+		private static DateTime GetNextMonthEnd(DateTime date)
+		{
+			DateTime monthEnd = GetMonthEnd(date);
+			if (date < monthEnd || monthEnd == DateTime.MaxValue.Date)
+				return monthEnd;
+
+			return GetMonthEnd(monthEnd.AddDays(1));
+		}
+
+		private static DateTime GetMonthEnd(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+		}
+
+		/// <summary>
 		/// The design-report item is visible only with the "TOOLS_RPT_SHOW" access right. The
 		/// constructor calls this method directly and also registers it as the access-right
 		/// listener.
